When a FloTote diagnostic record holds a measurement that is not a number or is infinite, the display receives that value as if it were a real reading. Likewise, a record time or calibration date that was never set arrives as a date in the year 1. A technician should not have to work out that such values mean "nothing recorded". Velocity, level, point velocity, raw level, conductivity, temperature and flow should be empty when the stored value is not finite. Both dates should be empty when unset. Genuine readings, including zero and negative ones, must still appear exactly as stored.

The getters for the two dates and the seven measurements all work the same way today. Each one checks whether SensorDiagnosticData is null, gives null if it is, and otherwise returns the stored member as it stands. So the only kind of absence they recognise is the absence of the whole record. A record that is present but holds an unusable value in one field goes through untouched.

For the measurements, the unusable values are the special floating-point ones. A float? can carry NaN or either infinity and still have HasValue equal to true, so a binding has no reason to treat it as empty. The comment above VelocityFps says that a null exists so a bound field can stay empty, and a NaN defeats that intention. Depending on how the control formats it, the user probably sees the text "NaN" or an infinity sign, or the result of a unit conversion applied to one.

Such values can plausibly arrive. The record body is deserialised from XML, and the standard .NET XML parsing accepts NaN and INF as valid float text. A reading the sensor could not produce may therefore be stored that way and load with no exception at all. I have not confirmed which special values the logger really writes, but the getters should not depend on it never doing so.

The dates have the matching problem. DateTime is a value type, so a date that is missing or never filled in probably ends up as the default, midnight on 1 January of the year 1. RecordTime and CalibrationDate then return a perfectly valid DateTime? holding that date. An uncalibrated sensor would seem to have been calibrated two thousand years ago, which is worse than a blank because it looks like data.

Take a record whose velocity is NaN and whose level is 12.5. Under the present lines VelocityFps gives a non-null NaN and LevelIn gives 12.5. Under the new lines VelocityFps gives null and LevelIn still gives 12.5. The good field survives next to the bad one, and that is what I want from a diagnostic screen.

Now take a record whose calibration date is 0001-01-01 00:00:00 and whose timestamp is 2015-06-03 14:20. Today CalibrationDate gives that year 1 date and RecordTime gives the real time. Afterwards CalibrationDate gives null, while RecordTime is still 2015-06-03 14:20 with its time of day intact, since the helper returns the value it was handed and not just the date part.

One alternative is to reject the whole record at the point where it is parsed if any field is unusable. I do not like that, because one failed measurement would hide the others, and the others are often what explains the failure. Another is to overwrite the bad members on the parsed body after loading. That would alter the object that represents the stored record, and a float member has no way to hold "empty" anyway. The getters already have nullable types, so they are the right place to say that a value is absent.

I also considered leaving it to the view, with a converter on each binding. That would spread the rule over many bindings, and any new control could forget it. The properties already promise null for missing data, so extending that promise keeps the decision in one place and asks nothing new of the view. As I know the program, the view creates this class without arguments and casts its DataContext back to it, and neither of those is affected.

The rule itself goes into two small private static functions, one for readings and one for dates. Each accepts a nullable value, so a missing record and an unusable value come out through the same path. That lets every getter read its member with the null-conditional operator and pass the result on, instead of repeating the two-branch null check and then adding a second test inside it. The language level is not a concern, because the view code already uses expression-bodied members, which came in with the same C# version.

For the readings I test only for NaN and the two infinities. I do not add any range limits. Zero is a legitimate flow, a negative velocity may well mean reverse flow, and a negative temperature in Celsius is ordinary. Nothing in these lines says what the sensor's physical limits are, so inventing some would risk hiding true readings. A value of -0.3 has to come back as -0.3.

For the dates I compare the calendar day with DateTime.MinValue rather than the full value. If an unset date has been through a time zone conversion on its way in, it can land a few hours after midnight on that same first day, and an exact comparison would miss it. No real record falls on 1 January of the year 1, so the wider test costs nothing. I leave other conventional placeholders such as 1970 alone, since I have no evidence that they are used here.

The comment above VelocityFps has to change along with the code. It says that the numeric properties pass the stored values through unchanged, and that stops being true for values that are not finite. I reword it so that it names both reasons for a null. The public names and types of all nine properties stay as they are, so bindings resolve as before. What a consumer can notice is a null where it used to get a NaN, an infinity or a year 1 date.

Consumers of these properties must already cope with null, because that is what they get whenever there is no record body. The new nulls therefore introduce no new kind of result. A converter that special-cases NaN, if one exists, would simply stop seeing it from here. That is worth a quick check, but I do not expect trouble.

A test should select a record with NaN in one measurement, positive infinity in another, negative infinity in a third and ordinary values in the rest, then assert null for the first three and exact equality for the others. It should include a zero and a negative reading, so that nobody later tightens the check into a range test. For dates it should cover the default value, a time a few hours later on the same day, and a real timestamp whose time of day must survive. A final case with no selected record should still give null for all nine.

@@ -70,17 +70,7 @@
 
     public DateTime? RecordTime
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Timestamp;
-        }
-      }
+      get { return RecordedDateOrNull(SensorDiagnosticData?.Timestamp); }
     }
 
     public string FirmwareVersion
@@ -114,17 +104,7 @@
 
     public DateTime? CalibrationDate
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.CalibrationDate;
-        }
-      }
+      get { return RecordedDateOrNull(SensorDiagnosticData?.CalibrationDate); }
     }
 
     public string HardWareVersion
@@ -141,112 +121,43 @@
     }
 
     /// <summary>
-    /// This and the numeric properties below pass the stored values through unchanged and give null
-    /// when there is no record, so a bound field can stay empty.
+    /// This and the numeric properties below pass finite stored values through unchanged. They give
+    /// null when there is no record, or when the stored value is NaN or an infinity, so a bound
+    /// field can stay empty.
     /// </summary>
     public float? VelocityFps
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Velocity;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.Velocity); }
     }
 
     public float? LevelIn
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Level;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.Level); }
     }
 
     public float? PointVelocityFps
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.PointVelocity;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.PointVelocity); }
     }
 
     public float? RawLevel
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.RawLevel;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.RawLevel); }
     }
 
     public float? Conductivity
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Conductivity;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.Conductivity); }
     }
 
     public float? TemperatureC
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Temperature;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.Temperature); }
     }
 
     public float? FlowGpm
     {
-      get
-      {
-        if (SensorDiagnosticData == null)
-        {
-          return null;
-        }
-        else
-        {
-          return SensorDiagnosticData.Flow;
-        }
-      }
+      get { return FiniteOrNull(SensorDiagnosticData?.Flow); }
     }
 
     /// <summary>
@@ -254,6 +165,42 @@
     /// for another sensor, or when parsing failed. All public properties read from it.
     /// </summary>
     private IFloToteBody SensorDiagnosticData { get; set; }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Gives a finite reading back unchanged, including zero and negative values. Gives null when
+    /// there is no reading, or when it is NaN or an infinity.
+    /// </summary>
+    private static float? FiniteOrNull(float? reading)
+    {
+      if (reading == null ||
+          float.IsNaN(reading.Value) ||
+          float.IsInfinity(reading.Value))
+      {
+        return null;
+      }
+
+      return reading;
+    }
+
+    /// <summary>
+    /// Gives a recorded date back unchanged. Gives null when there is no date, or when it was never
+    /// set and still holds the DateTime default.
+    /// </summary>
+    private static DateTime? RecordedDateOrNull(DateTime? date)
+    {
+      // Only the day is compared, because a time zone conversion can move an unset date a few
+      // hours past midnight.
+      if (date == null || date.Value.Date == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return date;
+    }
 
     #endregion
 
